A point can only be turned into binary form, or back, one at a time. Packing always returns a fresh six-byte array, so anyone storing a list of points must copy each small array into place and work out the positions by hand, and the same loop is needed for streams. Please let callers pack, unpack, write and read a whole run of points in one go, and pack into a buffer they already hold at a chosen position. Points that do not fit must be refused before anything is written. Single-point results and the byte layout must stay exactly as they are.

The binary side of PackedVector3 is built around exactly one point. ToBytes takes one value, allocates an array of ByteSize bytes, puts X at 0 and 1, Y at 2 and 3, Z at 4 and 5, and returns it. WriteTo sends one point's X, Y and Z to a BinaryWriter. Nothing here knows about two points standing next to each other, although six-byte packing is mostly worth having when there are many of them.

The two packed directions are also uneven. Reading works from data at offset, offset + 2 and offset + 4, so it can pick a point out of the middle of a larger buffer. Writing has no counterpart: the indexes 0 to 5 are fixed and the array always belongs to the method. A caller with a larger buffer has to take the small array and copy it across.

Three points show the cost. Under the present code I call ToBytes three times and get three arrays of 6 bytes, which I then copy to positions 0, 6 and 12 of an 18-byte buffer. Each call also asks FixedNumber.ToBytes for three component arrays, which are probably freshly made each time. With the new overload I pass the array of three points and get one 18-byte array back, the second point's X at 6 and 7 and the third point's Z at 16 and 17. The bytes are the same as the hand-copied ones; the three intermediate arrays and the position arithmetic are gone.

The piece everything else rests on is packing one point at a given position, so I make that CopyBytes, taking the point, the buffer and the offset. It keeps the component order and the use of the first two bytes of each FixedNumber.ToBytes result, only shifted by offset. The single-point ToBytes then allocates its six bytes and calls CopyBytes with offset 0. That way the layout is written down in one place for writing, and a run cannot drift away from a single point.

On top of it sits a second CopyBytes for an array of points, which places point i at offset + i * ByteSize, and a ToBytes overload that sizes the result and delegates. For unpacking, a FromBytes overload with a count calls the single-point reader at the same stride. I choose overloads of the names already in use because they do the same job on more points, and the parameter types keep them apart.

I consider a bulk path that builds the bytes directly instead of going through the component arrays, since that would remove the remaining small allocations. It would need knowledge of how FixedNumber represents itself, and that belongs to FixedNumber. Packing and unpacking bytes use only its ToBytes and FromBytes today, and I keep it so. The gain is therefore one array saved per point, not all of them, and I do not want to claim more.

For streams I add WriteRun and ReadRun. They loop over WriteTo and ReadFrom, so the stream content for a run is exactly what a caller's own loop produces. I do not write a count in front. A hidden length prefix would be a new format, and data already written by such loops would become unreadable through ReadRun. The cost is that the caller has to keep the count, so the header comment and the ReadRun summary both say it.

One detail in ReadRun matters because PackedVector3 is a mutable struct. ReadFrom fills the fields of the value it is called on, so calling it on a local copy would leave the array untouched unless the copy were stored back. Calling points[i].ReadFrom(reader) works on the array element itself, so the values land where they should. If the stream ends early, the exception from the component read probably just passes through, and the caller never receives a half-filled array.

Now that callers pass their own buffers, bounds become part of the contract. Without a check, packing into a short buffer would write some components and then fail on an index, leaving damaged data behind. CheckRun therefore runs before the first byte moves. It refuses an offset below zero or past the end, a negative count, and a count larger than the number of whole points in the space left.

The fit test divides rather than multiplies, so a huge count cannot overflow into something that looks small. The division alone is not enough, though: with a 20-byte buffer, offset 21 and count 0, the remaining space is -1, and -1 / 6 is 0 in C#, so the fit test would let it pass. That is why the offset is compared with the length separately. An offset equal to the length with a count of zero is allowed and gives an empty array.

A second example shows the check at work. Take a 20-byte array, offset 4 and count 3. Looping today over the single-point reader at 4, 10 and 16 reads two points, then reaches for the third point's Z at 20, which is past the last index, and so probably fails only after two points have been handled. With the new overload, (20 - 4) / 6 is 2, 3 is larger than 2, and an ArgumentException comes before any point is read. With offset 2 the space is 18, the quotient is 3, and all three points are returned.

I leave the single-point reader without a new check. Whatever it throws for a bad offset today comes from FixedNumber.FromBytes, and callers may depend on that. The single-point ToBytes does pass through CheckRun, but it can never fail there: the length is 6, the offset is 0 and one point fits. Elsewhere in the program Vector4 builds a PackedVector3 from three components and copies X, Y and Z back out, and neither of those operations is affected.

Two comments need to follow. The header speaks of a six-byte array as the only packed form, which stops being the whole truth, so it now describes six bytes per point and runs stored back to back without count or padding. The summary on ByteSize says it matches the slices in ToBytes and FromBytes; it now names CopyBytes too and says that the value is the distance between neighbouring points. The value itself stays 6.

Tests should pin the layout first: packing several distinct points as a run must equal the joined results of packing each one alone, and unpacking must return equal points in the same order. Packing at a nonzero offset should leave the bytes before and after the run untouched, and a buffer one byte too short should throw and stay unchanged. An empty run should round-trip in both forms. For streams, WriteRun should give the same bytes as repeated WriteTo calls, and ReadRun should stop right after the requested count so that following data can still be read.

@@ -2,8 +2,10 @@
  * Stores a 3D point as three FixedNumber components and converts it to and from float and double
  * vectors, a two-component Interval, .NET serialization data and binary form. Constructors taking
  * a flag forward it to each component's FixedNumber conversion. Binary form is X, then Y, then Z,
- * either streamed through FixedNumber.Read and Write or packed into a six-byte array with two
- * bytes per component, so readers must consume the same order the writers produce.
+ * either streamed through FixedNumber.Read and Write or packed into six bytes per point with two
+ * bytes per component, so readers must consume the same order the writers produce. Runs of points
+ * are stored back to back in both forms, without a count or padding, so the caller has to keep
+ * the number of points.
  */
 using System;
 using System.IO;
@@ -112,7 +114,8 @@
     }
 
     /// <summary>
-    /// Matches the three two-byte slices used by ToBytes and FromBytes.
+    /// Matches the three two-byte slices used by ToBytes, CopyBytes and FromBytes. It is also the
+    /// distance between neighbouring points in a packed run.
     /// </summary>
     public static readonly int ByteSize = 6;
 
@@ -181,6 +184,21 @@
         Z.Read(reader);
     }
 
+    /// <summary>
+    /// Reads count points stored back to back. The stream holds no count, so the caller must pass
+    /// the number of points that were written.
+    /// </summary>
+    public static PackedVector3[] ReadRun(BinaryReader reader, int count)
+    {
+        PackedVector3[] points = new PackedVector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Called on the array element itself, not on a copy, so the values stay in the array.
+            points[i].ReadFrom(reader);
+        }
+        return points;
+    }
+
     public void WriteTo(BinaryWriter writer)
     {
         X.Write(writer);
@@ -188,6 +206,17 @@
         Z.Write(writer);
     }
 
+    /// <summary>
+    /// Writes the points back to back, each as WriteTo does. No count is written.
+    /// </summary>
+    public static void WriteRun(BinaryWriter writer, PackedVector3[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].WriteTo(writer);
+        }
+    }
+
     public bool Equals(PackedVector3 other)
     {
         // Equal only when all three components compare equal through FixedNumber.Equals.
@@ -201,18 +230,46 @@
 
     public static byte[] ToBytes(PackedVector3 v)
     {
-        // Each component contributes the first two bytes of FixedNumber.ToBytes: X at 0 and 1, Y
-        // at 2 and 3, Z at 4 and 5.
         byte[] result = new byte[ByteSize];
+        CopyBytes(v, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Packs one point into data at offset. Nothing is written if it does not fit.
+    /// </summary>
+    public static void CopyBytes(PackedVector3 v, byte[] data, int offset)
+    {
+        CheckRun(data.Length, offset, 1);
+        // Each component contributes the first two bytes of FixedNumber.ToBytes: X at offset, Y
+        // at offset + 2, Z at offset + 4.
         byte[] part = FixedNumber.ToBytes(v.X);
-        result[0] = part[0];
-        result[1] = part[1];
+        data[offset] = part[0];
+        data[offset + 1] = part[1];
         part = FixedNumber.ToBytes(v.Y);
-        result[2] = part[0];
-        result[3] = part[1];
+        data[offset + 2] = part[0];
+        data[offset + 3] = part[1];
         part = FixedNumber.ToBytes(v.Z);
-        result[4] = part[0];
-        result[5] = part[1];
+        data[offset + 4] = part[0];
+        data[offset + 5] = part[1];
+    }
+
+    /// <summary>
+    /// Packs all points back to back into data. Nothing is written if they do not all fit.
+    /// </summary>
+    public static void CopyBytes(PackedVector3[] points, byte[] data, int offset)
+    {
+        CheckRun(data.Length, offset, points.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            CopyBytes(points[i], data, offset + i * ByteSize);
+        }
+    }
+
+    public static byte[] ToBytes(PackedVector3[] points)
+    {
+        byte[] result = new byte[points.Length * ByteSize];
+        CopyBytes(points, result, 0);
         return result;
     }
 
@@ -226,4 +283,35 @@
             Z = FixedNumber.FromBytes(data, offset + 4)
         };
     }
+
+    /// <summary>
+    /// Unpacks count points stored back to back from offset on.
+    /// </summary>
+    public static PackedVector3[] FromBytes(byte[] data, int offset, int count)
+    {
+        CheckRun(data.Length, offset, count);
+        PackedVector3[] points = new PackedVector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = FromBytes(data, offset + i * ByteSize);
+        }
+        return points;
+    }
+
+    private static void CheckRun(int length, int offset, int count)
+    {
+        if (offset < 0 || offset > length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Dividing the space left avoids the overflow that count * ByteSize could cause.
+        if (count > (length - offset) / ByteSize)
+        {
+            throw new ArgumentException("The points do not fit in the array.");
+        }
+    }
 }
